The dialog context carries the window that dialogs are opened against, but offers no way to open a dialog against it. Each dialog has to set its own owner and position, and has to cope with a window that is not shown yet or already closed. Let the context tie a dialog to its window, centred over it, and fall back to the screen centre when that window cannot own it.

The context exposes Window as a plain get-only property and does nothing else with it beyond listing it in ToString. Any dialog that wants to sit above the workspace window must read that property, assign it to its own Owner and pick a startup location. The callers I know of use the window for other purposes too, such as finding the object list or reaching the Dispatcher, so the property has to stay exactly as it is.

The awkward part is that the value is fixed while the window's life goes on. A context can outlive its window, or be built before the window is shown. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has been closed, so a careless assignment turns a harmless dialog into a failure. That check belongs beside the property, not in every dialog.

I add AttachDialog, which takes the dialog and returns whether Window became its owner. It tests the window through WindowInteropHelper: the Handle is IntPtr.Zero both before the native window exists and after it is gone, which covers the two cases WPF refuses. IsLoaded is the obvious alternative, but it follows the loading of the element tree and not the existence of the native window, so it could turn away a usable owner early on. Catching the exception would also hide real mistakes, such as attaching a dialog that ShowDialog has already opened. I stop short of calling ShowDialog, because a caller may want a modeless window, and the method serves both. The only extra import is System.Windows.Interop.

Take a context whose Window is open and a fresh dialog. Today the dialog has a null Owner and a Manual startup location unless the caller sets them; with AttachDialog the Owner is that window, the location is CenterOwner and the result is true. Now take a context whose Window has been closed. Today assigning ctx.Window as Owner throws; AttachDialog leaves Owner as it was, sets CenterScreen and returns false. A null Window, which the method also allows for, takes the same path.

Some limits stay with the caller. The method has to run on the thread that created the windows and before the dialog is shown, and the comment says so. A null dialog is a caller's mistake and fails at the first assignment. Nothing existing calls the method, so no dialog behaves differently until it is moved over; which ones should move still has to be checked. A test needs an STA thread and should pin four cases: an open window, one never shown, one closed and a null one. It should check Owner, WindowStartupLocation and the returned value in each, and that an owner set beforehand survives the fallback.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Windows;
+	using System.Windows.Interop;
 	using Microsoft.FSharp.Core;
 	using Serilog;
 	using Vallavan.Prism.Mvvm.ViewModels.Windows;
@@ -62,6 +63,10 @@
 
 		public WorkspaceViewModel ViewModel { get; }
 
+		/// <summary>
+		/// The window dialogs are opened against. It may be closed while the context is still in
+		/// use; AttachDialog allows for that.
+		/// </summary>
 		public Window Window { get; }
 
 		public IWindowService WindowService { get; }
@@ -93,6 +98,30 @@
 		public bool IsSessionActive { get; }
 
 		/// <summary>
+		/// Makes Window the owner of a dialog and centres the dialog over it. Call it before the
+		/// dialog is shown, on the thread that created the windows.
+		/// </summary>
+		/// <returns>
+		/// True when Window became the owner. False when Window cannot own the dialog, which then
+		/// keeps the owner it had and is centred on the screen.
+		/// </returns>
+		public bool AttachDialog(Window dialog)
+		{
+			// WPF throws when the owner was never shown or is already closed. The window has no
+			// handle in either case.
+			bool canOwn = Window != null && new WindowInteropHelper(Window).Handle != IntPtr.Zero;
+			if (!canOwn)
+			{
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				return false;
+			}
+
+			dialog.Owner = Window;
+			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			return true;
+		}
+
+		/// <summary>
 		/// Lists every property by name, so the
 		/// logger, window and services all appear in the output.
 		/// </summary>
